The tests that start the utility with a file on its command line have two gaps. The path is passed to the child process without quotes, so a saved file whose name or directory contains a space reaches the utility as several arguments. No test checks such a name. Only the in-process open is checked against a file whose content has changed. Nothing shows that a file changed behind the utility's back and named at start-up is reported and left unloaded. Both cases are how users start the utility, so both should be covered.

The command-line tests go through StartWith. It builds the argument string for mono from the quoted assembly location, a space, and then strPath as it stands. The assembly path is quoted but the sheet path is not. SaveFilledSheet always saves to "plant.csv" inside a GUID-named directory under the temp path. So far that has worked only because neither part happened to contain a space. On a machine whose temp directory has a space in it, the existing command-line tests would already pass a broken path.

Here is an example. With a file named "plant with spaces.csv" in the test directory, the child today gets the argument text ".../plant with spaces.csv" without quotes. Argument parsing splits that into three arguments: ".../plant", "with" and "spaces.csv". The child probably opens its first argument, which is a file that does not exist. After the change the text is wrapped in double quotes and arrives as one argument, the full path. The child should then print "Plant-A,B", "9" and a title line that begins with that full path and " - ".

To test a name with spaces, SaveFilledSheet has to be able to save under a name other than "plant.csv". I give it an optional file-name parameter whose default is "plant.csv". Every existing call keeps saving to the same place, and a new test can ask for "plant with spaces.csv". I prefer this to renaming the saved file afterwards. Renaming would go around the save dialog, and the point is that the save and the later open both deal with the spaced name.

The second gap is the changed-content check at start-up. ChangedFilesAreReportedAndNotLoaded checks it only through button1 in the same process. The way that test alters the file is specific. It records the write time, clears the attributes, and swaps the 'A' after "Plant-" for a 'B'. The byte offset comes from an ASCII decode, where string index equals byte index. It then writes the bytes back and restores the write time. A command-line test needs exactly the same tampering, so I move those steps into a private static helper. The helper returns the recorded write time, because the existing test moves the time one second past that value for its second open. The existing test then keeps its behaviour: first open with the old time stamp, then the one-second shift, then the same two messages in the same order.

The new command-line tamper test starts the child without a master write and checks four things. MESSAGE_MD5_ERROR appears among the printed lines. The default tab name "Sheet1" appears. "Plant-B,B" does not appear. MESSAGE_TIME_STAMP_ERROR does not appear, because the helper restored the time stamp. I also assert that no printed line begins with the path followed by " - ". The title only takes that form after a successful open, as SavedSheetOpensAgainUnchanged and MasterWriteSavesIntoTheFileOpenedAtStart show.

I use Contains and DoesNotContain rather than fixed positions. Where the message line falls relative to the tab-name line depends on when the child prints the messages it collects during start-up. The existing tests only show that a confirmation printed after a master write comes last. Pinning an index for a load error would rest on a guess, and membership checks say what matters: the error was reported and the file's content did not arrive.

For the spaced-name test I copy the shape of FileNamedOnTheCommandLineOpensAtStart. That means the tab name at index 0, "9" at index 1, and exactly three lines, so no message was printed. I add a check that the third line begins with the spaced path and " - ". That is the line that proves the whole path reached the child. Without it, a child that fell back to defaults and printed an error could still fail in a less direct way. I add the same title-prefix check to the existing command-line test, which today says nothing about its third line. This only sharpens that test; all three of its present assertions stay.

Quoting the path has to follow the style already used for the assembly location: an escaped double quote, then the value, then another escaped double quote. The path comes from Path.Combine over the temp path, a GUID and a plain file name, so it contains no double quotes of its own. A trailing backslash before the closing quote could only occur if the path ended in a separator, and a file path does not. The master-write test passes through the same method and gains the quoting too. Its path has no spaces, so its outcome does not change.

Some comments have to move with this. The StartWith comment says the saved path is the argument; it should now say the path is quoted so that it stays one argument. In ChangedFilesAreReportedAndNotLoaded the comments about clearing attributes and the ASCII index move into the helper with the code. What remains at the call is a short note that the tab name becomes "Plant-B,B" and the write time is put back, leaving only the content check to object on the first open. The later comment about moving the write time one second past the saved value stays true, because dtSaved still holds that value.

The helper does not need the instance directory, so it can be static. It still sets attributes to Normal before WriteAllBytes, because the saved file may carry attributes that stop the overwrite. Dispose resets attributes on every file in the directory anyway, so the spaced file and the altered file are cleaned up like the others.

The pinned behaviours are these. A spaced path opens at start with its content and title. A file whose content changed is reported by the content check at start and not loaded. Ordinary paths behave as before, and the title-line check now also holds for them.

@@ -42,9 +42,10 @@
         }
 
         // Fills several columns of a sheet and saves it through button2 and its file dialog.
-        private string SaveFilledSheet()
-        {
-            string strPath = Path.Combine(m_strDirectory, "plant.csv");
+        // The file name may be chosen, so a test can also save under a name that holds spaces.
+        private string SaveFilledSheet(string strFileName = "plant.csv")
+        {
+            string strPath = Path.Combine(m_strDirectory, strFileName);
             using (Sheet sheet = new Sheet())
             {
                 // The tab name holds a comma, so the round trip also covers a value that contains
@@ -85,6 +86,24 @@
             return strPath;
         }
 
+        // Changes one byte of a saved sheet, turning the tab name "Plant-A,B" into "Plant-B,B",
+        // and puts the write time back, so the time-stamp check is not met and only the content
+        // check can object. The saved write time is returned for tests that move it later.
+        private static DateTime AlterSavedFile(string strPath)
+        {
+            DateTime dtSaved = File.GetLastWriteTime(strPath);
+            // Attributes are cleared so that WriteAllBytes can replace the saved file.
+            File.SetAttributes(strPath, FileAttributes.Normal);
+            byte[] bContent = File.ReadAllBytes(strPath);
+            string strContent = Encoding.ASCII.GetString(bContent);
+            // ASCII maps each byte to one character, so a string index is also a byte index.
+            // IndexOf("Plant-A") + 6 lands on the 'A', which turns the tab name into "Plant-B,B".
+            bContent[strContent.IndexOf("Plant-A") + 6] = (byte)'B';
+            File.WriteAllBytes(strPath, bContent);
+            File.SetLastWriteTime(strPath, dtSaved);
+            return dtSaved;
+        }
+
         [Fact]
         public void SavedSheetOpensAgainUnchanged()
         {
@@ -125,18 +144,9 @@
         public void ChangedFilesAreReportedAndNotLoaded()
         {
             string strPath = SaveFilledSheet();
-            // The write time is kept so the edit can be hidden from the time-stamp check, leaving
-            // only the content check to object on the first open.
-            DateTime dtSaved = File.GetLastWriteTime(strPath);
-            // Attributes are cleared so that WriteAllBytes can replace the saved file.
-            File.SetAttributes(strPath, FileAttributes.Normal);
-            byte[] bContent = File.ReadAllBytes(strPath);
-            string strContent = Encoding.ASCII.GetString(bContent);
-            // ASCII maps each byte to one character, so a string index is also a byte index.
-            // IndexOf("Plant-A") + 6 lands on the 'A', which turns the tab name into "Plant-B,B".
-            bContent[strContent.IndexOf("Plant-A") + 6] = (byte)'B';
-            File.WriteAllBytes(strPath, bContent);
-            File.SetLastWriteTime(strPath, dtSaved);
+            // The tab name becomes "Plant-B,B" and the write time is put back, leaving only the
+            // content check to object on the first open.
+            DateTime dtSaved = AlterSavedFile(strPath);
 
             using (Sheet sheet = new Sheet())
             {
@@ -162,9 +172,9 @@
         // Starts this test program with the file on its command line, as a user starts the utility.
         private string[] StartWith(string strPath, bool bWriteMaster)
         {
-            // The assembly that holds TestMain is run again under mono, with the saved path as its
-            // argument.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(TestMain).Assembly.Location + "\" " + strPath);
+            // The assembly that holds TestMain is run again under mono, with the saved path quoted
+            // as its argument, so a path that holds spaces still arrives as one argument.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(TestMain).Assembly.Location + "\" \"" + strPath + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             if (bWriteMaster)
@@ -196,7 +206,41 @@
             // three lines means no message line was printed.
             Assert.Equal("Plant-A,B", strOutput[0]);
             Assert.Equal("9", strOutput[1]);
+            Assert.StartsWith(strPath + " - ", strOutput[2]);
             Assert.Equal(3, strOutput.Length);
+        }
+
+        [Fact]
+        public void FileNamedWithSpacesOnTheCommandLineOpensAtStart()
+        {
+            // A name with spaces must reach the child as one argument, not as several.
+            string strPath = SaveFilledSheet("plant with spaces.csv");
+
+            string[] strOutput = StartWith(strPath, false);
+
+            // The title line starts with the whole path, so the child opened the spaced name.
+            Assert.Equal("Plant-A,B", strOutput[0]);
+            Assert.Equal("9", strOutput[1]);
+            Assert.StartsWith(strPath + " - ", strOutput[2]);
+            Assert.Equal(3, strOutput.Length);
+        }
+
+        [Fact]
+        public void ChangedFileNamedOnTheCommandLineIsReportedAndNotLoaded()
+        {
+            string strPath = SaveFilledSheet();
+            AlterSavedFile(strPath);
+
+            string[] strOutput = StartWith(strPath, false);
+
+            // The time stamp is unchanged, so only the content check objects at start. The
+            // altered tab name never arrives, the default stays and the title does not show the
+            // path.
+            Assert.Contains(Sheet.Text("MESSAGE_MD5_ERROR"), strOutput);
+            Assert.DoesNotContain(Sheet.Text("MESSAGE_TIME_STAMP_ERROR"), strOutput);
+            Assert.Contains("Sheet1", strOutput);
+            Assert.DoesNotContain("Plant-B,B", strOutput);
+            Assert.DoesNotContain(strOutput, strLine => strLine.StartsWith(strPath + " - "));
         }
 
         [Fact]
